The amulet offer on the big play button is tested only in the case where it appears: three losses on level 12 with no amulet in stock. Nothing checks when it must stay away, so a button that pushed the offer after a single loss, or at a player who already owns the amulet, would still pass. Please cover those cases too: too few losses, a win breaking the run, a level without an amulet, and an amulet already in stock. In each, the level-targets popup should open and no offer before it. Existing checks must stay as strict.

The play button has a decision to make before it shows the level's targets: whether to put an amulet's offer in front of them. The present test for that adds three lost results for level "12", clicks, and waits for "Offers/amuletMovesOffer" to be opened while the targets popup is not. That is the only case of the offer rule I find in these lines, and it is the case where everything points towards the offer.

The comment above that test states the rule fairly fully: three levels lost in a row, no amulet in stock, and a level that belongs to an amulet. Each of those is a condition, and a single positive case pins none of them. It only shows that the offer appears when all three hold at once. If one condition were dropped from the button, the test would go on passing.

A concrete example: suppose the button counted one loss as enough. With the present lines the results are three values of IsWin = false, three is at least one, the offer opens, and the test is green. With two lost results the same button would open the offer where the rule says it should not, and nothing in the present test supplies two results.

The same goes for a rule that counts losses in total instead of in a row. Three losses and nothing else satisfy both readings. The results lost, lost, won, lost tell them apart: there are three losses in total but the longest run is two. I like that sequence for another reason as well. It contains no run of three whether the list is read from its start or from its end, so the case does not depend on which end the button treats as most recent.

Two more cases remain. One is a level with no amulet of its own, for which I take level "2", a name the back-in-the-lobby test already looks up. I infer from the comment's wording, an amulet's level, that "2" is not one; that still has to be checked against the level data. The other is stock: one amuletMoves is added to the user data, with the same three losses that otherwise bring up the offer. That resource name is already what the button is given for its first offer.

The expected outcome is the same in all four negative cases, and it should be stated strictly. It is not enough to see that the offer is closed when the targets popup shows, because an offer might have opened and gone first. The no-lives test already records names through OpenPopupStarted and compares the whole list, so I do the same: after the click, the list of started popups must be exactly the targets popup's name. I run ten more frames before comparing, so that an offer arriving just behind the targets is caught as well.

For a negative case to mean anything, the offer has to be able to open. If its prefab were not registered, a wrong decision might show up as some unrelated failure. So the negative cases use the same setup as the positive one: a loaded game, the targets prefab and the offer's prefab registered under "popups/". The button likewise carries all three offers with their resource names in matching order.

That setup is currently written out inside the one test, and copying it into each new case would bury the few values that differ. I prefer to move it into small helpers: one for the game with the offer registered, one that adds results for a level, one that builds the button for a level, and one that clicks and checks for the targets alone. Each test then reads as its condition followed by its outcome.

The three cases that differ only in level and results fit a theory with inline data, which belongs to the test library the file already uses. The stock case changes the user data, so it stays a fact of its own. I could have used four facts, but three nearly identical bodies would hide that only the results and the level vary.

Waiting for the targets popup is also written in three tests, in two slightly different forms, and the new cases need it once more. I give it one helper that runs frames until the active popup is a CatsLevelTargetsPopup, with the same limit of 5, and returns it. The waits it replaces ask for the same thing, so none of them becomes weaker. The lookup of a level by name gets a helper too, and the back-in-the-lobby test uses it for "1" and "2".

One existing test does change a little. The test in which the play button loads the level builds its button without any offers. With the shared helper, that button carries the offers as well, while no results are added for the player. That makes it slightly stronger, because the plain route is now taken by a button that has offers to make. I expect the targets to open there as before, since without losses there is no run, but it should be watched on the first run.

The positive test keeps both of its assertions: the offer is opened within the same limit, and the targets popup is not opened meanwhile. Only its setup moves. The offer's name and the level become constants, so the positive and negative cases cannot drift onto different popups or levels by a typing slip.

Other test classes use SceneLoading and TargetsPopupPrefab from here: the level tests use both and the NGUI popup tests use the first. I leave both methods and their signatures alone, and the new helpers are private, so those callers get exactly what they get today. The description at the top of the file should mention the cases where the offer stays away, since it lists what the play button is checked against.

What I cannot settle from the test side is whether the button really honours every condition. If one of the new cases fails, the comment and the button disagree, and the button's rule has to be looked at before the expectation is touched. Two losses, lost-lost-won-lost, three losses on "2", and three losses with one amulet in stock each remove a single condition, so a failure points directly at the one that is not respected.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby and its popups on game data loaded by World.LoadGame. The top panel and play
  * buttons are checked against user-data resources, and the play button against its routes: the
- * level-targets popup, an amulet offer or the energy popup. It also covers reopening targets after
+ * level-targets popup, an amulet offer or the energy popup. The offer is checked when it is due and
+ * when it is not: too few losses in a row, a level without an amulet, or the amulet already in
+ * stock. It also covers reopening targets after
  * a win, the win-conditions popup, free and paid wheel spins that persist across a restart, the
  * camera debug panel and the tutorial screenplay button. Helpers build the scene objects and popup
  * prefabs in code and set private fields by name through World.Set. Prefabs are registered on the
@@ -44,6 +46,15 @@
         /// expects it second in the list of opened popups.
         /// </summary>
         private const string EnergyPopup = "GetLifes/pc_GetLifesPopup";
+        /// <summary>
+        /// The offer the play button makes on AmuletLevel, by the name the popup manager opens it
+        /// with. Its prefab is registered under "popups/".
+        /// </summary>
+        private const string AmuletOffer = "Offers/amuletMovesOffer";
+        /// <summary>
+        /// A level of the main season that belongs to an amulet, the one AmuletOffer is for.
+        /// </summary>
+        private const string AmuletLevel = "12";
 
         /// <summary>
         /// Built inactive and activated only after its labels are assigned. Its labels stay empty
@@ -164,6 +175,62 @@
             return popup;
         }
 
+        // Runs frames until the level-targets popup is the active one, and returns it.
+        private static CatsLevelTargetsPopup OpenedTargetsPopup()
+        {
+            CatsLevelTargetsPopup popup = null;
+            Assert.True(World.RunUntil(() => (popup = PopupManager.Instance.ActivePopup as CatsLevelTargetsPopup) != null, 5));
+            return popup;
+        }
+
+        private static LvlModel LevelNamed(PCGEManager gem, string name)
+        {
+            return (LvlModel)gem.getModelManager().getModelByName(typeof(LvlModel), name);
+        }
+
+        // The big play button set up for a level, with the amulet offers it can make before the level's targets.
+        private static BigPlayButton PlayButtonFor(LvlModel lvl)
+        {
+            // A null parent gives the button its own top-level object.
+            var play = World.Add<BigPlayButton>(null, "play");
+            World.Set(play, "levelLabel", World.Add<UILabel>(play.gameObject, "level"));
+            // The offers and their resource names are given in matching order.
+            World.Set(play, "amuletOffers", new[] { AmuletOffer, "Offers/hornOffer", "Offers/amuletBombOffer" });
+            World.Set(play, "amuletResourceName", new[] { "amuletMoves", "horn", "amuletBomb" });
+            play.SetUp(lvl, false);
+            return play;
+        }
+
+        // The loaded game with both the targets popup and the amulet's offer registered, so that either can open.
+        private static PCGEManager GameWithAmuletOffer()
+        {
+            World.Start();
+            var gem = World.LoadGame();
+            var popups = World.Popups();
+            TargetsPopupPrefab(popups);
+            World.PopupPrefab<BaseNGUIPopup>(popups, "popups/" + AmuletOffer);
+            return gem;
+        }
+
+        // Adds results of a level to the player's profile in the given order, true for a win.
+        private static void AddResults(string level, params bool[] wins)
+        {
+            var levels = Singleton<Assets.scripts.Controllers.UserProfileControllers.UserProfileController>.Instance.UserProfile.LevelModels;
+            foreach (bool win in wins)
+                levels.Add(new Assets.scripts.Models.UserProfile.UserLevelModel { Level = level, IsWin = win });
+        }
+
+        private static void AssertOnlyTheTargetsOpen(BigPlayButton play)
+        {
+            var opened = new List<string>();
+            PopupManager.Instance.OpenPopupStarted += name => opened.Add(name);
+            play.HardClick();
+            OpenedTargetsPopup();
+            // Further frames would show an offer that opens just after the targets.
+            Engine.RunFrames(10);
+            Assert.Equal(new[] { CatsLevelTargetsPopup.prefabName }, opened);
+        }
+
         // The services' scene loading: the manager, its factory and the loading screen prefab it makes, and the
         // device status the loader registers.
         internal static void SceneLoading()
@@ -197,14 +264,9 @@
             TargetsPopupPrefab(popups);
             SceneLoading();
             var lvl = LastLevel(gem);
-            // A null parent gives the button its own top-level object.
-            var play = World.Add<BigPlayButton>(null, "play");
-            World.Set(play, "levelLabel", World.Add<UILabel>(play.gameObject, "level"));
-            play.SetUp(lvl, false);
-
-            play.HardClick();
-            Assert.True(World.RunUntil(() => PopupManager.Instance.ActivePopup is CatsLevelTargetsPopup, 5));
-            var popup = (CatsLevelTargetsPopup)PopupManager.Instance.ActivePopup;
+
+            PlayButtonFor(lvl).HardClick();
+            var popup = OpenedTargetsPopup();
             // Resumed is the state a popup reaches once it has finished opening.
             Assert.True(World.RunUntil(() => popup.CurrentPopupState == Popup.PopupState.Resumed, 5));
             Assert.True(PopupManager.Instance.IsPopupActive(CatsLevelTargetsPopup.prefabName));
@@ -226,50 +288,56 @@
         [Fact]
         public void AfterThreeLossesThePlayButtonOfAnAmuletsLevelOpensItsOfferFirst()
         {
+            var gem = GameWithAmuletOffer();
+            // The run of losses the offer waits for.
+            AddResults(AmuletLevel, false, false, false);
+
+            PlayButtonFor(LevelNamed(gem, AmuletLevel)).HardClick();
+            Assert.True(World.RunUntil(() => PopupManager.Instance.IsPopupOpened(AmuletOffer), 5));
+            // While the offer shows, the targets popup has not been opened.
+            Assert.False(PopupManager.Instance.IsPopupOpened(CatsLevelTargetsPopup.prefabName));
+        }
+
+        // One loss too few, three losses with a win among them so that no three are in a row, and a full run of
+        // losses on a level that belongs to no amulet.
+        [Theory]
+        [InlineData(AmuletLevel, new[] { false, false })]
+        [InlineData(AmuletLevel, new[] { false, false, true, false })]
+        [InlineData("2", new[] { false, false, false })]
+        public void WithoutThreeLossesInARowOnAnAmuletsLevelThePlayButtonOpensTheTargetsWithNoOffer(string level, bool[] wins)
+        {
+            var gem = GameWithAmuletOffer();
+            AddResults(level, wins);
+            AssertOnlyTheTargetsOpen(PlayButtonFor(LevelNamed(gem, level)));
+        }
+
+        [Fact]
+        public void WithTheAmuletInStockThePlayButtonOpensTheTargetsWithNoOfferEvenAfterThreeLosses()
+        {
+            var gem = GameWithAmuletOffer();
+            AddResults(AmuletLevel, false, false, false);
+            gem.getUserDataManager().applayUDModifications(Resource(gem, "amuletMoves").CreateModificationByValue(1));
+            AssertOnlyTheTargetsOpen(PlayButtonFor(LevelNamed(gem, AmuletLevel)));
+        }
+
+        [Fact]
+        public void BackInTheLobbyAfterAWonLevelTheNextLevelsTargetsPopupOpens()
+        {
             World.Start();
             var gem = World.LoadGame();
             var popups = World.Popups();
             TargetsPopupPrefab(popups);
-            World.PopupPrefab<BaseNGUIPopup>(popups, "popups/Offers/amuletMovesOffer");
-            // Three lost results for level "12" are added to the player's profile, which is the
-            // run of losses the offer waits for.
-            var levels = Singleton<Assets.scripts.Controllers.UserProfileControllers.UserProfileController>.Instance.UserProfile.LevelModels;
-            for (int i = 0; i < 3; i++)
-                levels.Add(new Assets.scripts.Models.UserProfile.UserLevelModel { Level = "12", IsWin = false });
-            var play = World.Add<BigPlayButton>(null, "play");
-            World.Set(play, "levelLabel", World.Add<UILabel>(play.gameObject, "level"));
-            // The offers and their resource names are given in matching order. For level 12 the
-            // test expects the first offer.
-            World.Set(play, "amuletOffers", new[] { "Offers/amuletMovesOffer", "Offers/hornOffer", "Offers/amuletBombOffer" });
-            World.Set(play, "amuletResourceName", new[] { "amuletMoves", "horn", "amuletBomb" });
-            play.SetUp((LvlModel)gem.getModelManager().getModelByName(typeof(LvlModel), "12"), false);
-
-            play.HardClick();
-            Assert.True(World.RunUntil(() => PopupManager.Instance.IsPopupOpened("Offers/amuletMovesOffer"), 5));
-            // While the offer shows, the targets popup has not been opened.
-            Assert.False(PopupManager.Instance.IsPopupOpened(CatsLevelTargetsPopup.prefabName));
-        }
-
-        [Fact]
-        public void BackInTheLobbyAfterAWonLevelTheNextLevelsTargetsPopupOpens()
-        {
-            World.Start();
-            var gem = World.LoadGame();
-            var popups = World.Popups();
-            TargetsPopupPrefab(popups);
-            var models = gem.getModelManager();
             // As the level leaves the passer: the level played (the start scenario) and the next level, whose targets
             // the lobby shows (the win scenario).
             var passer = LobbyToInGamePasser.getInstance();
-            passer.LastRunnedLvl = (LvlModel)models.getModelByName(typeof(LvlModel), "1");
-            var next = (LvlModel)models.getModelByName(typeof(LvlModel), "2");
+            passer.LastRunnedLvl = LevelNamed(gem, "1");
+            var next = LevelNamed(gem, "2");
             passer.TargetPopupLvlModel = next;
 
             // Starting the lobby controller makes it read the passer and open the targets popup
             // for TargetPopupLvlModel.
             World.Add<Assets.scripts.JewelBay.lobby.LobbyController>(null, "Lobby controller");
-            CatsLevelTargetsPopup popup = null;
-            Assert.True(World.RunUntil(() => (popup = PopupManager.Instance.ActivePopup as CatsLevelTargetsPopup) != null, 5));
+            var popup = OpenedTargetsPopup();
             // The popup shows the next level's win conditions, not those of the level just played.
             Assert.Same(next, popup.GetComponent<LevelWinConditionViewFactory>().CurrentLevel);
             Assert.True(World.RunUntil(() => popup.CurrentPopupState == Popup.PopupState.Resumed, 5));
@@ -292,9 +360,8 @@
             var opened = new List<string>();
             // Records each popup name as its opening starts, in order.
             PopupManager.Instance.OpenPopupStarted += name => opened.Add(name);
-            CatsLevelTargetsPopup popup = null;
             PopupManager.Instance.OpenPopup(CatsLevelTargetsPopup.prefabName, p => ((CatsLevelTargetsPopup)p).Setup(LastLevel(gem)));
-            Assert.True(World.RunUntil(() => (popup = PopupManager.Instance.ActivePopup as CatsLevelTargetsPopup) != null, 5));
+            var popup = OpenedTargetsPopup();
             // Gives the popup frames to finish opening before its play button is pressed.
             Engine.RunFrames(10);
 
